The calculator fails to start whenever its assembly runs from a path that does not contain the exact calculator folder name. The status, formula and language locations are cut from the assembly path at that name. If the name is missing, the type's static initialization throws. The search also stops at any folder that merely begins with the name, or fails if the case differs. These locations should be derived once and safely. They should match only a whole folder name, ignoring case. When no folder carries the name, they should fall back to a sensible directory instead of crashing.

Four static fields, StatusFileLocation, FormulaFileLocation, LanguageFileLocation and LanguageDirectory, each repeat the same expression. It is ExecutingAssemblyPath.Substring(0, ExecutingAssemblyPath.IndexOf(...)), where the search string is CalculatorPath with its backslash turned into the platform separator. Each field then appends its own tail. The header comment already admits the weakness: if "\IFDCalc" does not occur in the assembly path, IndexOf returns -1 and Substring(0, -1) throws. Because this happens in a static field initializer, the whole DirectoryStructure type becomes unusable.

The harm is wide. A failed static initializer does not only break the status and language paths. It also breaks DatabaseLocation, SkinFileLocation and every help method, because any first touch of the type rethrows the initialization failure. The program opens its SqlCe connection from DatabaseLocation and reads its skin from SkinFileLocation. So a calculator installed under a renamed folder loses its database and skins too, even though those paths never needed the folder name.

The match is also too loose and too strict at the same time. IndexOf looks for a substring, so it matches any folder that starts with "IFDCalc". Take "\A\IFDCalcOld\IFDCalc\bin". The first occurrence is at index 2, inside "IFDCalcOld", so the root becomes "\A". The status file then lands in "\A\status.xml" instead of beside the real calculator folder at "\A\IFDCalcOld\status.xml". The default IndexOf(string) is also case-sensitive. On the Windows file systems this program targets, "\ifdcalc" names the same folder, yet the search misses it and initialization throws.

I want the root computed once, in one place, with the four fields built on it. That removes the fourfold duplication. It also means the rules for matching and falling back cannot drift between the status, formula and language paths. A new private static field, CalculatorRoot, holds the result of a private helper, FindCalculatorRoot, applied to ExecutingAssemblyPath.

Declaration order matters here. The header comment reminds readers that static fields initialize in text order, so CalculatorRoot must sit below ExecutingAssemblyPath and above every field that reads it. I place it in its own region straight after the executing-assembly region. The helper reads only CalculatorPath, which is a constant and therefore safe at any point. Methods are not subject to initialization order, so the helper itself can live next to CalculatorPath in the Calculator region, where the name it matches is declared.

The helper walks the assembly path one separator at a time. For each separator it takes the text up to the next separator, or up to the end of the string, as a folder name. It compares that name with CalculatorPath minus its leading backslash, using String.Compare with ignoreCase true. On the first whole-name match it returns everything before that separator.

Cutting before the separator is deliberate. It reproduces exactly the prefix the old Substring produced whenever the old code found a true folder match and no earlier folder carries the name in a different case. For "\A\IFDCalc\bin" the old code gives "\A" and the new code gives "\A", so StatusFileLocation stays "\A\status.xml". For a drive path like "C:\A\IFDCalc\bin", both give "C:\A". When the calculator folder sits at the very top, as in "\IFDCalc\bin", both give the empty string, and the status file is still "\status.xml".

I considered walking upward with Path.GetDirectoryName and Path.GetFileName instead. That finds the innermost match rather than the first one, which departs from the documented "first occurrence" rule. It would also return "\" for a top-level folder, producing "\\status.xml". Scanning by separator index avoids both differences.

For the fallback, the most reasonable guess is to treat the assembly's own folder as the calculator folder. The status, formula and language items are documented as sitting beside the calculator folder, not inside it. The fallback therefore returns the part of the assembly path before its last separator. An install at "\Program Files\Calc" gives a root of "\Program Files", a status file at "\Program Files\status.xml" and languages under "\Program Files\Languages\". This is the same layout the code already expects, only with the folder renamed. If the path contains no separator at all, the helper returns the path unchanged rather than throwing.

The edge cases need to be settled. A trailing separator yields an empty segment, which never matches, and the loop then stops because the segment end has reached the string length. The first segment of a drive path, such as "C:", is never tested, because a segment is only considered after a separator. That matches the old search, which required a leading backslash. The loop always advances, because the next search starts one past the current separator, and it breaks once the end of the string is reached, so it cannot spin.

Splitting on Path.DirectorySeparatorChar and comparing against the bare folder name does the same job the old Replace call did. That Replace existed only to adapt the constant's backslash to the platform separator before searching.

Case-insensitive comparison is a judgement call. The program runs against Windows-family file systems, where folder case carries no meaning, so honouring case only creates crashes. The comparison stays whole-name, so it cannot be fooled by prefixes the way the substring search was.

Callers keep their behaviour. Every caller reads the same public static fields and methods, and none of their names or types change. CalcMain writes and reads the status file, and Lang enumerates LanguageDirectory and loads from it. In every installation that works today, those strings are byte-for-byte what they were. The only differences arise where the old code either threw, matched a prefix of a longer folder name, or passed over an earlier folder whose name differs from the calculator folder name only in case. DatabaseLocation, the skin paths and the help methods are untouched.

Two comments need mending. The header comment describes the crash, which no longer happens, so it must describe the whole-name, case-insensitive match and the fallback instead. The StatusFileLocation summary explains the Replace call, which these fields no longer make, so it should explain the field in terms of CalculatorRoot while keeping its worked example.

A test should pin down several results. "\A\IFDCalc\bin" gives "\A". "\IFDCalc\bin" gives the empty string. "\A\IFDCalcOld\IFDCalc\bin" gives "\A\IFDCalcOld". "\A\ifdcalc\bin" gives "\A". "\Program Files\Calc" falls back to "\Program Files". A path without separators comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds every path the calculator uses from the directory of the running assembly. The database,
- * skin and help paths sit below that directory. The status, formula and language paths cut the
- * assembly path at the first occurrence of the calculator folder name in CalculatorPath and append
- * to what precedes it, so they need that name to be part of the path. Without it, IndexOf gives
- * -1, Substring throws, and the type's static initialization fails. Static fields are initialized
- * in text order, so a field may only read fields declared above it, apart from constants.
+ * skin and help paths sit below that directory. The status, formula and language paths sit beside
+ * the calculator folder: they are built on CalculatorRoot, the part of the assembly path before the
+ * first folder whose whole name matches the calculator folder name in CalculatorPath, ignoring
+ * case. If no folder matches, the assembly's own folder stands in for the calculator folder and
+ * its parent is used, so static initialization does not fail on an unexpected install location.
+ * Static fields are initialized in text order, so a field may only read fields declared above it,
+ * apart from constants.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         static string ExecutingAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         #endregion
 
+        #region Calculator Root
+        /// <summary>
+        /// The directory that holds the calculator folder. The status, formula and language
+        /// locations are built on it. It must stay below ExecutingAssemblyPath and above every
+        /// field that reads it.
+        /// </summary>
+        static string CalculatorRoot = FindCalculatorRoot(ExecutingAssemblyPath);
+        #endregion
+
         #region SqlCe Database Files
 
         /// <summary>
@@ -40,18 +51,17 @@
         #region Status File
 
         /// <summary>
-        /// The Replace turns the constant's backslash into the platform separator before the
-        /// search. If the assembly path is "\A" followed by the calculator folder and "\bin", the
-        /// cut keeps "\A" and this gives "\A\status.xml".
+        /// Built on CalculatorRoot. If the assembly path is "\A" followed by the calculator folder
+        /// and "\bin", the root is "\A" and this gives "\A\status.xml".
         /// </summary>
         public static string StatusFileLocation =
-            ExecutingAssemblyPath.Substring(0, ExecutingAssemblyPath.IndexOf(CalculatorPath.Replace('\\', Path.DirectorySeparatorChar))) + StatusFileName;
+            CalculatorRoot + StatusFileName;
         #endregion
 
         #region Formula File
 
         public static string FormulaFileLocation =
-            ExecutingAssemblyPath.Substring(0, ExecutingAssemblyPath.IndexOf(CalculatorPath.Replace('\\', Path.DirectorySeparatorChar))) + FormulaPath + FormulaFileName;
+            CalculatorRoot + FormulaPath + FormulaFileName;
 
         private const string FormulaPath = @"\IFDFormula";
         private const string FormulaFileName = @"\IFDFormula.exe";
@@ -61,11 +71,55 @@
 
         private const string CalculatorPath = @"\IFDCalc";
         private const string StatusFileName = @"\status.xml";
+
+        /// <summary>
+        /// Returns the part of the path that precedes the first folder named like CalculatorPath.
+        /// Only a whole folder name matches, compared without regard to case, so "\A\IFDCalc\bin"
+        /// gives "\A" while "\A\IFDCalcOld\IFDCalc\bin" gives "\A\IFDCalcOld". When no folder
+        /// matches, the assembly's own folder is taken as the calculator folder and its parent is
+        /// returned, so "\A\Calc" gives "\A".
+        /// </summary>
+        private static string FindCalculatorRoot(string assemblyPath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string folderName = CalculatorPath.TrimStart('\\');
+
+            int segmentStart = assemblyPath.IndexOf(separator);
+            while (segmentStart >= 0)
+            {
+                int segmentEnd = assemblyPath.IndexOf(separator, segmentStart + 1);
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = assemblyPath.Length;
+                }
+
+                string segment = assemblyPath.Substring(segmentStart + 1, segmentEnd - segmentStart - 1);
+                if (String.Compare(segment, folderName, true) == 0)
+                {
+                    return assemblyPath.Substring(0, segmentStart);
+                }
+
+                if (segmentEnd == assemblyPath.Length)
+                {
+                    break;
+                }
+                segmentStart = segmentEnd;
+            }
+
+            // No folder carries the calculator name: treat the assembly's own folder as the
+            // calculator folder so the sibling folders are still looked for beside it.
+            int lastSeparator = assemblyPath.LastIndexOf(separator);
+            if (lastSeparator >= 0)
+            {
+                return assemblyPath.Substring(0, lastSeparator);
+            }
+            return assemblyPath;
+        }
         #endregion
 
         #region Language File
         public static string LanguageFileLocation =
-            ExecutingAssemblyPath.Substring(0, ExecutingAssemblyPath.IndexOf(CalculatorPath.Replace('\\', Path.DirectorySeparatorChar))) + LanguagePath + LanguageFileName;
+            CalculatorRoot + LanguagePath + LanguageFileName;
         private const string LanguagePath = @"\Languages";
         private const string LanguageFileName = @"\language.xml";
         #endregion
@@ -154,7 +208,7 @@
         /// it.
         /// </summary>
         public static string LanguageDirectory =
-            ExecutingAssemblyPath.Substring(0, ExecutingAssemblyPath.IndexOf(CalculatorPath.Replace('\\', Path.DirectorySeparatorChar))) + LanguagePath + "\\";
+            CalculatorRoot + LanguagePath + "\\";
         #endregion
     }
 }
